When a CQT-1008 or MIR-1121 value is rejected under the 12-1 or 13-1 rules, the message says which mail it applies to only for some records with service level F. For the rest, the user sees a list of allowed values and no hint that it depends on the mail class. The message should name the class (First-Class, Periodicals, Standard Mail or Package Services) whenever nothing more specific is already given. The accepted values and the existing service level F wording must not change, and classes without one of those names should read as they do today.

The two rate category rules, for CQT-1008 and MIR-1121, end the same way: if the service level in RefFld4 is F and FieldErrorMsg already holds something, " when CQT Service Level Indicator is F" is added to it, and then the case breaks. Nothing at that point handles an empty FieldErrorMsg. A record that gets there with no text leaves with no text, so a rejected value is probably reported against a bare list of choices. That list probably depends on the class in RefFld1, which makes the class the first thing a user needs to know to correct the record.

The information is already at hand. RefFld1 carries the class code, and the wording has a precedent in phrases such as " for Standard Mail Letters (3805)", which the later version files also use. So I want a fallback phrase in the same shape, with a leading space and the word "for", so that it can sit wherever the specific phrases sit today. I leave off a parenthesised number, because those numbers identify particular rules and I have none for a plain class list.

The position matters. If I set the class phrase before the service level F handling, the check on FieldErrorMsg.Length would find it and add the F suffix, giving something like " for Periodicals when CQT Service Level Indicator is F". That would blame the service level for a list it did not narrow. Putting the fallback after that block, just before the break, avoids this: a specific phrase has already received its suffix, and only a message that is still empty gets the class name.

Take a class "1" record whose message is empty at the end of the case. Under the present lines FieldErrorMsg stays empty; under the new ones it becomes " for First-Class". Now take a record whose message is " for Standard Mail Flats (3806)" when the suffix check runs. Today it ends as " for Standard Mail Flats (3806) when CQT Service Level Indicator is F", and it still does, because the fallback only acts on an empty message.

The mapping from code to phrase is needed in both version methods, so it goes into one small private static helper, RateCategoryClassSuffix, rather than a second switch in each. I group "2", "5" and "6" as Periodicals, which is probably how the choice lists treat them as well. Code "A" and anything unrecognised return an empty string: I have no dependable name for them, and a wrong class name would be worse than none. For those records the outcome is the same as now. I considered the class description that MDTypes can probably supply, but its wording may not match the phrases used here, and it may need a second reference value that means something else for these fields.

As for reach, the 14-1 to 19-1 criteria hand codes on to PrepareValidationCriteriaV1301, so a later version that does not override one of these two codes will pick up the new wording too. I think that is right, since it would be using the same rule. Versions that build their own CQT-1008 message are untouched. No signature changes, and ValidFieldDataChoices is not assigned in the new lines, so which values pass does not move.

One assumption needs checking: FieldErrorMsg has to be reset between fields. If it were not, a class phrase from one record could linger into the next. The existing suffix check already relies on the same reset, so I expect it to be there. I test with String.IsNullOrEmpty so that the ordinary path, which does not read the message today, does not start depending on it being non-null. The header comment describes how rules write shared state, so it should mention this fallback as well.

Tests should run both codes under 12-1 and CQT-1008 under 13-1. For classes "1" to "6" without service level F they should expect the matching phrase, and for "A" an empty message. One service level F case with a specific phrase should keep its full current text, and one F case that ends with no specific phrase should give the class name alone, without the suffix. Each case should also compare ValidFieldDataChoices with its present value.

@@ -6,7 +6,8 @@
  * rule it does not override. Rules work by writing shared state: ValidFieldDataChoices as a
  * comma-separated list, FieldErrorMsg, _FieldCompValData.ErrorMask and _validationNumPasses. Some
  * rules set _validationNumPasses to 2, and their cross-field checks run only when
- * _validationPassNum is 2.
+ * _validationPassNum is 2. The rate category rules (CQT-1008 and MIR-1121) name the mail class in
+ * FieldErrorMsg when no more specific text has been set, because their choices depend on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +48,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text that names the mail class in a rate category error message, with a
+		/// leading space like the other FieldErrorMsg suffixes. Class codes that have no name
+		/// here, such as A, give an empty string, so their messages stay without a class.
+		/// </summary>
+		private static string RateCategoryClassSuffix(string classCode)
+		{
+			switch (classCode)
+			{
+				case "1":
+					return " for First-Class";
+
+				case "2":
+				case "5":
+				case "6":
+					return " for Periodicals";
+
+				case "3":
+					return " for Standard Mail";
+
+				case "4":
+					return " for Package Services";
+
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Version 12-1 rules. Many choice lists here depend on reference values already loaded
 		/// into _FieldCompValData, so those values must be set before this method is called.
 		/// </summary>
@@ -224,6 +253,10 @@
 						if (FieldErrorMsg.Length > 0)
 							FieldErrorMsg += " when CQT Service Level Indicator is F";
 					}
+					// Without a more specific text, name the class the choices belong to. This
+					// comes after the service level suffix, so that suffix is never added to it.
+					if (String.IsNullOrEmpty(FieldErrorMsg))
+						FieldErrorMsg = RateCategoryClassSuffix(_FieldCompValData.RefFld1);
 					break;
 
 				case "SFR-1019":
@@ -601,6 +634,9 @@
 						if (FieldErrorMsg.Length > 0)
 							FieldErrorMsg += " when CQT Service Level Indicator is F";
 					}
+					// As in 12-1, fall back to the class name when no specific text was set.
+					if (String.IsNullOrEmpty(FieldErrorMsg))
+						FieldErrorMsg = RateCategoryClassSuffix(_FieldCompValData.RefFld1);
 					break;
 				case "CSM-1184":
 					// The level test is 4 or higher, unlike the 12-2 rule, which requires exactly
